Clicking a thumbnail in the support window can warn "Il documento selezionato è già aperto!" when nothing is open. A full disk or a missing folder gives the same text, and a write that fails halfway can leave the copy locked, so a later click may be refused too. If access to the copy is denied, no message is shown and the exception escapes the click.

The "already open" warning should appear only when the file really is in use. Any other failure to write the copy should be reported with its actual cause, and should not block a later attempt.

The click handler copies the PDF bytes to a path on disk and then hands that path to Process.Start. Around this sits a catch for IOException that always shows the "Il documento selezionato è già aperto!" warning. IOException is the general type for file trouble, though: a full disk, a missing directory and a sharing conflict all arrive as it or as a subclass. Only the last of these means the document is open, so in the other cases the user goes looking for a window that does not exist.

The write has a second flaw that feeds the first. The FileStream is closed by a plain call placed after Write, so when Write throws, Close is skipped and the handle stays open until the garbage collector finalizes it. During that time our own process holds the file. The next click then meets a genuine sharing conflict, but one we caused ourselves, and the warning is misleading again even if the disk has free space by then.

There is also a gap beside the catch. UnauthorizedAccessException does not derive from IOException, and the next handler is for Win32Exception, so a read-only copy at that path or a folder without write permission sends the exception out of the handler. That is the same situation from the user's side, a copy that cannot be written, so it belongs in this fix.

To tell the cases apart I read the error code instead of the message text, which changes with the system language. Windows reports a sharing violation as 32 and a lock violation as 33, and the framework carries the code in the low 16 bits of the exception's HRESULT. I take it through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I have not confirmed which one the project targets. That needs one extra using directive.

Take a full disk as an example. The stream opens, Write fails with HRESULT 0x80070070, and at present the user sees the "already open" warning while the handle stays behind. With the new lines the using block closes the stream first, the masked code is 0x70, or 112, which is neither 32 nor 33, and the user gets a message saying the document cannot be prepared, followed by the system's own explanation. Now take a PDF that a viewer holds without sharing writes. Opening it fails with 0x80070020, the masked code is 32, and the existing warning appears with the same text, title and icon as today.

I considered leaving the catch alone and rewording its message to cover every cause. That would be less code, but it would lose the one hint that is useful in the common case, where closing the viewer solves the problem. Testing beforehand whether the file can be opened is no better, since its state can change between the test and the write; judging the exception that actually occurred avoids that race. I also keep FileMode.OpenOrCreate, because the mode has nothing to do with how failures are reported.

A failed write can still leave a partial file on disk. Once the handle is released that file no longer locks anything, so the next click can write over it. The Win32Exception handler keeps its place after these two, and since neither new catch type is related to it, a missing viewer program is still handled there. The window is created with no arguments and opened with Show, and neither of those is affected.

A test should hold the target file open with FileShare.None and expect the existing warning, then mark the copy read-only and expect the new message instead of an escaping exception. The code check is worth pinning separately: HRESULTs 0x80070020 and 0x80070021 count as in use, while 0x80070070 and a DirectoryNotFoundException do not. A write that fails partway should also leave a file that can be reopened immediately.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Velberel.TrainTable.Data.Serialization;
@@ -150,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Win32 codes, found in the low 16 bits of the HRESULT, of a file that is in use.
+        /// </summary>
+        private const Int32 ERROR_SHARING_VIOLATION = 32;
+        private const Int32 ERROR_LOCK_VIOLATION = 33;
+
+        private static Boolean IsFileInUse(IOException ex)
+        {
+            Int32 code = Marshal.GetHRForException(ex) & 0xFFFF;
+            return code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION;
+        }
+
+        private static void ShowCopyFailure(Exception ex)
+        {
+            MessageBox.Show("Impossibile preparare il documento selezionato: " + ex.Message, "Supporto alla Consultazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void pbox_Click(object sender, EventArgs e)
         {
             PictureBox pbox = (PictureBox)sender;
@@ -181,19 +199,33 @@
                 {
                     Byte[] buf = streamPdf.ToArray();
                     
-                    FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                    stream.Write(buf, 0, buf.Length);
-                    stream.Close();
+                    // Closed even when the write fails, so that a failed copy does not stay
+                    // locked and look like an open document at the next click.
+                    using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        stream.Write(buf, 0, buf.Length);
+                    }
 
                     // Process.Start on a document path opens it in the program associated with its
                     // extension.
                     Process.Start(path);
 
                 }
-                catch (IOException)
-                {
-                    // An IOException, such as the write failing on a file already open, makes
-                    // the message tell the user the document is open.
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A read-only copy or a folder without write permission ends here.
+                    ShowCopyFailure(ex);
+                }
+                catch (IOException ex)
+                {
+                    // Only a file in use means the document is already open; any other failure,
+                    // such as a full disk, is shown with its own cause.
+                    if (!IsFileInUse(ex))
+                    {
+                        ShowCopyFailure(ex);
+                        return;
+                    }
+
                     MessageBox.Show("Il documento selezionato è già aperto!", "Supporto alla Consultazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 catch (System.ComponentModel.Win32Exception)
